Paging through packs with the arrows gives the user no sense of where they are. At the first or last pack the arrows still look active, and pressing one quietly reloads the same card. Nothing shows how far into the list the current pack sits. An empty list makes the arrows throw. A pack that shares its number with an earlier one sends the arrows back to that earlier pack.

Wanted: optional arrow buttons that switch off when they would go nowhere, an optional "position / count" label, and an opt-in wrap-around mode. All of this should stay correct when the list or the current pack changes.

Right now SetCurrentPackByArrows finds the current pack's index, adds the arrow value and clamps the result between 0 and currentPackList.Count - 1. It then always calls SetCurrentPack. With six packs, standing on index 5 and pressing +1 gives 6, which clamps back to 5, so SetCurrentPack runs again for the pack already on screen. PO.Initialize is called a second time and the header is rewritten, but the user sees no change. Nothing tells the user they have reached the end.

The empty-list case is only warned about in the doc comment. With zero packs the clamp takes currentIndex up to Count - 1, which is -1, and currentPackList[-1] throws. GetCurrentIndex also dereferences currentPack.Number with no check. If currentPack has never been set, even a non-empty list makes the arrow throw instead of starting at the first pack.

GetCurrentIndex matches only by Number. Its own comment says two packs sharing a number resolve to the first one. If the list holds packs A and B with the same number and B is on screen, B reports A's index. The next arrow press then lands on the pack after A instead of the pack after B, so paging can loop between the two.

I want the view to expose three optional pieces: a previous button, a next button and a position text. The scene setup code already builds this object by assigning tName, tNumber, logoImage and PO by hand and never touches anything new. So every new reference has to stay optional and be skipped when unassigned, the way tNumber and logoImage already are in SetCurrentPack. Button and Text both come from UnityEngine.UI, which the file already imports, so no new import is needed.

The core of the change is one function, StepIndex. It takes the current index, the arrow and the count, and returns the target index. Without wrapping it uses Mathf.Clamp, which keeps today's stepping: index 3 with -1 gives 2, and index 5 of six with +1 stays 5. With wrapping it uses ((target % count) + count) % count, so 5 with +1 gives 0, 0 with -1 gives 5, and steps larger than the list still land inside it. A current index of -1 (pack not in the list) always goes through the clamp, wrap or not. That keeps the existing rule that +1 lands on 0 and -1 clamps to 0, and avoids a wrapped -1 - 1 jumping to the second-to-last pack.

Both the arrow handler and the button state use the same StepIndex, through a small CanStep check. They can never disagree: an arrow is interactable exactly when pressing it would show a different pack. The alternative is separate rules like "prev is enabled when index > 0". That gets wrong both the wrap mode and the not-in-list case, where pressing -1 does load index 0 and so must stay enabled.

SetCurrentPackByArrows now returns early for an empty list and when the target equals the current index. So a press at the end is a real no-op rather than a reload. Callers will notice that PO.Initialize is no longer called for that press, and arrow 0 no longer re-initializes either. Nothing appears to depend on that reload, since it redraws identical data. Walking the earlier example under the new code, with six packs on index 5: +1 does nothing and the next button is already disabled. With wrapArrows set, +1 shows index 0 and the label reads "1 / 6".

GetCurrentIndex gains a null check on currentPack and now tries object.ReferenceEquals first. Only then does it fall back to the Number comparison. The exact instance wins, so B in the example above reports its own index. A pack that equals a listed one only by number, for instance one handed over by another screen, is still found as before. Product is probably a class, given that it is passed around and stored by reference. The null comparison relies on that. The header comment on the matching moves to describe both passes.

The label shows "index + 1 / count", so the fourth of twelve reads "4 / 12". When the current pack is not in the list it shows "- / " followed by the count. It does not print "0 / 12", which would look like a real position.

Keeping the display correct is the harder half. SetCurrentPack is the natural hook, since every pack change from arrows and from GoToProductPage already runs through it, so I call RefreshPaging after PO.Initialize. The list, though, is replaced from outside: the pack display code assigns currentPackList directly once it has built a filtered list, probably after the current pack was already chosen. With a plain field the arrows would keep the state of the previous list. So currentPackList becomes a property with the same name and type over a private backing list, and the setter refreshes paging. Every existing read and assignment still compiles and behaves the same. Unity never serialized an IList field, so the inspector loses nothing.

GoToSeries sets currentPack without calling SetCurrentPack, on purpose, because the sub-view does not redraw the header and card. The arrows and label are cheap, though, and would otherwise describe the previous pack, so GoToSeries calls RefreshPaging as well. Its doc comment changes to say the arrows and label are refreshed while the header and card still are not. The file's top comment, which says the arrow method pages through currentPackList, is extended to mention stopping or wrapping and the optional controls.

SetPackType and SetSeriesType do not need changes. They only switch the filter, and the new list arrives through the property setter afterwards, which refreshes everything.

The wrap mode is a public bool that defaults to false. Without a scene change, the arrows still stop at the ends exactly as the clamp does today, and the end-of-list reload goes away. RefreshPaging is public so a view that shows itself later can resync the buttons without touching the pack.

A test should pin down these cases:
- With six packs and no wrap: index 5 with +1 stays on 5 without initializing PO again, index 3 with -1 gives 2, and the next button is disabled at 5 while the previous one is disabled at 0.
- With wrap: 5 with +1 gives 0 and 0 with -1 gives 5.
- Pressing an arrow with an empty list or a null current pack does not throw. The null case moves to index 0 on +1.
- With duplicate numbers, the second pack reports its own index.
- Assigning a new list updates the label without calling SetCurrentPack.

@@ -1,7 +1,9 @@
 /*
  * Holds browsing state as a singleton: the chosen pack type or series, the list being paged
  * through and the current pack. SetCurrentPack fills a header and passes the pack to the assigned
- * PackObject, and the arrow method pages through currentPackList. bPack and bSeries record which
+ * PackObject, and the arrow method pages through currentPackList, stopping at the ends or wrapping
+ * when wrapArrows is set. Optional arrow buttons and a position label follow the current pack and
+ * the list, switching off an arrow that would not change the pack. bPack and bSeries record which
  * filter is active, and the type and series setters and the product-page methods always set one
  * true and the other false.
  */
@@ -19,7 +21,22 @@
 	public Pack currentPackType;
 	public Series currentSeriesType;
 
-	public IList<Product> currentPackList = new List<Product>(); 
+	private IList<Product> packList = new List<Product>();
+
+	/// <summary>
+	/// The list the arrows page through. Assigning a new list refreshes the arrow buttons and the
+	/// position label for the current pack without redrawing the header or card.
+	/// </summary>
+	public IList<Product> currentPackList
+	{
+		get { return packList; }
+		set
+		{
+			packList = value;
+			RefreshPaging();
+		}
+	}
+
 	public Product currentPack;
 
 	/// <summary>
@@ -46,6 +63,26 @@
 	/// The card that SetCurrentPack initializes with each new pack.
 	/// </summary>
 	public PackObject PO;
+
+	/// <summary>
+	/// Optional button that pages back; it is made non-interactable when -1 would not change the pack.
+	/// </summary>
+	public Button prevArrow;
+
+	/// <summary>
+	/// Optional button that pages forward; it is made non-interactable when +1 would not change the pack.
+	/// </summary>
+	public Button nextArrow;
+
+	/// <summary>
+	/// Optional label showing the current pack's place as "position / count".
+	/// </summary>
+	public Text tPosition;
+
+	/// <summary>
+	/// When true the arrows wrap from the last pack to the first and back instead of stopping.
+	/// </summary>
+	public bool wrapArrows;
 
 	void Awake()
 	{
@@ -96,40 +133,112 @@
 		}
 			
 		PO.Initialize(currentPack);
+
+		RefreshPaging();
 			
 	}
 
 	/// <summary>
-	/// Steps by arrow positions and clamps to the list: index 3 with -1 gives 2, and the last index
-	/// 5 with +1 stays 5. The list must not be empty.
+	/// Steps by arrow positions within the list. Without wrapArrows it stops at the ends: index 3
+	/// with -1 gives 2, and the last index 5 with +1 stays on 5 without initializing it again. With
+	/// wrapArrows the last index 5 with +1 goes to 0 and index 0 with -1 goes to 5. An empty list
+	/// leaves the current pack as it is.
 	/// </summary>
 	public void SetCurrentPackByArrows(int arrow)
 	{
+		int count = currentPackList.Count;
+
+		if(count == 0)
+			return;
+
 		int currentIndex = GetCurrentIndex();
-
-		currentIndex += arrow;
-
-		// A pack not in the list gives -1, so +1 lands on index 0 and -1 clamps to 0.
-		if(currentIndex < 0)
-			currentIndex = 0;
-
-		if(currentIndex > (currentPackList.Count - 1))
-			currentIndex = (currentPackList.Count - 1);
-
-		SetCurrentPack(currentPackList[currentIndex]);
+		int targetIndex = StepIndex(currentIndex, arrow, count);
+
+		// Standing still at an end does not initialize the same pack again.
+		if(targetIndex == currentIndex)
+			return;
+
+		SetCurrentPack(currentPackList[targetIndex]);
 
 	}
 
 	private int GetCurrentIndex()
 	{
+		if(currentPack == null)
+			return -1;
+
+		// The exact pack wins, so a pack sharing its number with an earlier one keeps its own place.
 		for(int i = 0; i < currentPackList.Count; i++)
 		{
-			// Packs are matched by Number, so two packs sharing a number resolve to the first one.
+			if(object.ReferenceEquals(currentPack, currentPackList[i]))
+				return i;
+		}
+
+		// Otherwise packs are matched by Number, so a copy of a listed pack still finds it.
+		for(int i = 0; i < currentPackList.Count; i++)
+		{
 			if(currentPack.Number == currentPackList[i].Number)
 				return i;
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Works out where an arrow press leads in a list of count packs, count being above 0.
+	/// </summary>
+	private int StepIndex(int currentIndex, int arrow, int count)
+	{
+		// A pack not in the list gives -1, so +1 lands on index 0 and -1 clamps to 0, even when wrapping.
+		if(currentIndex < 0)
+			return Mathf.Clamp(currentIndex + arrow, 0, count - 1);
+
+		int targetIndex = currentIndex + arrow;
+
+		if(wrapArrows)
+			return ((targetIndex % count) + count) % count;
+
+		return Mathf.Clamp(targetIndex, 0, count - 1);
+	}
+
+	/// <summary>
+	/// True when an arrow press in the given direction would show a different pack.
+	/// </summary>
+	private bool CanStep(int currentIndex, int arrow, int count)
+	{
+		if(count == 0)
+			return false;
+
+		return StepIndex(currentIndex, arrow, count) != currentIndex;
+	}
+
+	/// <summary>
+	/// Sets the arrow buttons' interactable state and fills tPosition for the current pack. Each
+	/// of the three is optional and skipped when unassigned.
+	/// </summary>
+	public void RefreshPaging()
+	{
+		int count = currentPackList.Count;
+		int currentIndex = GetCurrentIndex();
+
+		if(prevArrow != null)
+		{
+			prevArrow.interactable = CanStep(currentIndex, -1, count);
+		}
+
+		if(nextArrow != null)
+		{
+			nextArrow.interactable = CanStep(currentIndex, 1, count);
+		}
+
+		if(tPosition != null)
+		{
+			// A pack outside the list has no position, so only the count is shown.
+			if(currentIndex < 0)
+				tPosition.text = "- / " + count;
+			else
+				tPosition.text = (currentIndex + 1) + " / " + count;
+		}
 	}
 
 	public void SetPackType(int type)
@@ -273,14 +382,15 @@
 	}
 
 	/// <summary>
-	/// Only records the pack and series; the header and card are not refreshed before the sub-view
-	/// opens.
+	/// Only records the pack and series and refreshes the arrows and position label; the header and
+	/// card are not refreshed before the sub-view opens.
 	/// </summary>
 	public void GoToSeries(Product myPack)
 	{
 		PageScroll.SetItemNumber(myPack.Number);
 		currentSeriesType = myPack.series;
 		currentPack = myPack;
+		RefreshPaging();
 
 		bSeries = true;
 		bPack = false;
